When saving a project is refused because one of the two tabs fails its check, the form stays on whichever tab the user had open, and nothing on the tabs shows where the problem is. Someone looking at the identification data can be stopped by a fault in the goals. After a refused check, the form should bring the faulty tab to the front and flag it in its caption, with a short hint on hover. The flag should describe the latest save attempt only and vanish when a record is loaded. Check order and saved data stay as they are.

SaveForm decides whether to save with one condition: CheckControl, then ValidujHodnoty on the project panel, then ValidujHodnoty on the goals panel, joined with &&. If any of them is false, the block is skipped and ret keeps its initial false. Which of the three checks refused is known for an instant inside that expression and then lost.

That loss is the whole problem. The panels sit on separate tabs, so at most one is in view when the user saves. The panel probably tells the user something itself when it refuses, but that message cannot be relied on to say which tab it concerns, and even if it does, the user still has to go and find it. The form owns both the tab control and the two pages, so it is the right place to connect a refusal with a page.

Take a project whose identification data is fine and whose goals are not, saved while the identification tab is open. Today the condition evaluates to true, true, false; nothing is saved, the wait window closes, and the identification tab is still in front with the captions "Identifikační údaje" and "Cíle". With the new behaviour the same three results come out in the same order and SaveForm still returns false, but the goals page is selected and its caption reads "Cíle (!)".

Now take a project where both panels are bad. The first save stops at the project panel, so the caption becomes "Identifikační údaje (!)" and the goals caption stays plain, because the goals have not been checked. Once the user repairs the identification data and saves again, the first caption returns to its plain text and the goals page comes forward as "Cíle (!)". The user is led through the faults one at a time, in the order the checks already have.

I consider validating both panels every time and flagging both at once. That looks more informative, but the present code deliberately stops at the first failure and its comment says so. If ValidujHodnoty shows a message, which is likely, running both would give two messages in a row where there is one today. I keep the short circuit and move it into a helper with two plain if statements, where each branch knows its page.

Another possibility is selecting each page before its panel is validated, so that any message appears over the right tab. The drawback is that every successful save would then flip through the tabs and leave the user on the goals page regardless of where they were. Selecting only after a refusal leaves the active tab alone on a good save, and that matters more to me than the order of message and switch.

CheckControl stays first and outside the helper. It gives a single yes or no for the form and does not say which tab it concerns, so I have no honest basis for picking a page when it refuses. In that case the active tab stays where it is and no caption is flagged. Guessing the first tab would send people to the wrong place some of the time.

The flag needs a clear lifetime, otherwise it misleads. I reset both captions at the start of every save, before CheckControl runs, so a flag always belongs to the latest attempt. Suppose the goals were flagged last time and the project panel refuses now: without the reset both captions would carry the mark, although the goals have not been looked at in this attempt. The same reset means that an exception from UlozData leaves no flag, which is right, since both panels have passed by then.

Loading needs the reset as well. of_DataDoFormu puts another record, or a new one, into the same panels, and a flag from a refused save would then sit on data it says nothing about. I clear it there just before the two ResetNacteno calls. I do not change the active tab on load, because someone going through the goals of several projects may well want to stay on that tab, and nothing in this need calls for moving them.

The captions are literals passed to the page constructors today. To restore them I need the plain text in more than one place, so they become constants used by both the constructors and the helpers. Composing the flagged caption from the constant, and not from the current Text, means repeated failures can never pile up into "Cíle (!) (!)". The texts themselves do not change, so a freshly opened form looks as it does now.

A bare "(!)" is terse, so the flagged page also gets a tooltip saying that its data did not pass the last check. That requires ShowToolTips on the tab control, and an empty tooltip on an unflagged page shows nothing. I choose text over a coloured tab or an icon because the standard tab control would need owner drawing or an image list for those, which is a lot of machinery for one small sign.

This relies on AvTabControl and AvTabPage offering SelectedTab, ShowToolTips, Text and ToolTipText. The pages are added through Controls and take a caption in the constructor, so they very probably derive from the Windows Forms TabControl and TabPage, which have all four. It is still worth confirming against the control library, because everything visible here goes through those members.

Callers should not have to react. The agenda creates the form with itself as the argument and the standalone form program passes its form data; both constructor signatures stay. SaveForm keeps its signature and its return value for each combination of check results, and the arguments to UlozData are untouched. The only differences someone would notice are the tab that comes forward, the mark in its caption and the tooltip.

A test should pin down the combinations: a goals failure selects the goals page and flags only that one; a project failure flags the project page, and the goals panel is not validated; a refusal by CheckControl leaves the selection alone and both captions plain. Beyond those, a failure followed by a good save has to end with both captions plain, a failure followed by a load likewise, and two failures in a row on the same page must leave exactly one mark.

@@ -3,8 +3,10 @@
  * instance wired up by propojZalozky after InitializeComponent has created them. One constructor
  * works under an agenda with fresh form data; the other takes existing form data, creates a
  * project object for the current session and loads both panels at once. Loading sets the project
- * id and reloads both panels. Saving validates the form and both panels, passes the project object
- * and the goals table to cDataFormu.UlozData and takes the returned string as the object's id.
+ * id, clears the failure marks on the tabs and reloads both panels. Saving validates the form and
+ * both panels, passes the project object and the goals table to cDataFormu.UlozData and takes the
+ * returned string as the object's id. When a panel fails validation, its tab is brought to the
+ * front and its caption stays marked until the next save or load.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -27,6 +29,26 @@
     /// </summary>
     public class frmProjekt : frmIsprofinAkceUPBase
     {
+        /// <summary>
+        /// Nadpis záložky projektu bez označení chyby.
+        /// </summary>
+        private const string NadpisProjekt = "Identifikační údaje";
+
+        /// <summary>
+        /// Nadpis záložky cílů bez označení chyby.
+        /// </summary>
+        private const string NadpisCile = "Cíle";
+
+        /// <summary>
+        /// Značka připojená za nadpis záložky, která neprošla kontrolou.
+        /// </summary>
+        private const string ZnackaChyby = " (!)";
+
+        /// <summary>
+        /// Nápověda zobrazená nad označenou záložkou.
+        /// </summary>
+        private const string NapovedaChyby = "Údaje na této záložce neprošly poslední kontrolou.";
+
         private AvTabControl tabZalozky;
         private AvTabPage tabProjekt;
         private AvTabPage tabCile;
@@ -79,6 +101,8 @@
             // A new record gets DBGuid.Null; otherwise the id of the loaded object is stored on
             // the shared form data.
             this.dataZalozek.DataFormu.eProjektID = this.ib_NewData ? DBGuid.Null : (DBGuid)this.objectProForm.ID;
+            // Marks left by a refused save belong to the data shown before this load.
+            this.zrusOznaceniZalozek();
             this.projektPanel.ResetNacteno();
             this.zamerPanel.ResetNacteno();
             this.projektPanel.Nacti();
@@ -107,6 +131,7 @@
 
         /// <summary>
         /// Každá záložka se zkontroluje, změněná data záložek uloží cDataFormu.UlozData.
+        /// Záložka, která kontrolou neprojde, se zobrazí a označí v nadpisu.
         /// </summary>
         protected override bool SaveForm()
         {
@@ -114,9 +139,12 @@
             string id = CekaciOkno.NahodOkno("Probíhá ukládání dat.");
             try
             {
-                // Checks run in order and stop at the first failure, so the goals panel is not
-                // validated when the project panel fails.
-                if (this.CheckControl() && this.projektPanel.ValidujHodnoty() && this.zamerPanel.ValidujHodnoty())
+                // The marks describe the latest attempt only, so they are cleared before any check
+                // runs.
+                this.zrusOznaceniZalozek();
+                // The form itself is checked first. A failure there does not say which tab it
+                // concerns, so the active tab stays as it is.
+                if (this.CheckControl() && this.zkontrolujZalozky())
                 {
                     // Only the project business object and the goals table are passed; every other
                     // argument is null or zero.
@@ -143,13 +171,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Zkontroluje záložku projektu a potom záložku cílů; první chybnou označí a zobrazí.
+        /// </summary>
+        /// <returns>true, pokud kontrolou prošly obě záložky</returns>
+        private bool zkontrolujZalozky()
+        {
+            // Checks run in order and stop at the first failure, so the goals panel is not
+            // validated when the project panel fails.
+            if (!this.projektPanel.ValidujHodnoty())
+            {
+                this.oznacChybnouZalozku(this.tabProjekt, NadpisProjekt);
+                return false;
+            }
+            if (!this.zamerPanel.ValidujHodnoty())
+            {
+                this.oznacChybnouZalozku(this.tabCile, NadpisCile);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Označí záložku, která neprošla kontrolou, a přepne na ni.
+        /// </summary>
+        private void oznacChybnouZalozku(AvTabPage zalozka, string nadpis)
+        {
+            // The caption is built from the plain text, so repeated failures never add a second
+            // mark.
+            zalozka.Text = nadpis + ZnackaChyby;
+            zalozka.ToolTipText = NapovedaChyby;
+            this.tabZalozky.SelectedTab = zalozka;
+        }
+
+        /// <summary>
+        /// Vrátí oběma záložkám nadpis bez označení chyby; aktivní záložku nemění.
+        /// </summary>
+        private void zrusOznaceniZalozek()
+        {
+            this.tabProjekt.Text = NadpisProjekt;
+            this.tabProjekt.ToolTipText = string.Empty;
+            this.tabCile.Text = NadpisCile;
+            this.tabCile.ToolTipText = string.Empty;
+        }
+
         #endregion
 
         private void InitializeComponent()
         {
             this.tabZalozky = new AvTabControl();
-            this.tabProjekt = new AvTabPage("Identifikační údaje");
-            this.tabCile = new AvTabPage("Cíle");
+            this.tabProjekt = new AvTabPage(NadpisProjekt);
+            this.tabCile = new AvTabPage(NadpisCile);
             this.projektPanel = new ProjektPanel();
             this.zamerPanel = new ZamerPanelGrid();
             this.HorniPanel.SuspendLayout();
@@ -163,6 +235,7 @@
             this.tabZalozky.Controls.Add(this.tabCile);
             this.tabZalozky.Dock = DockStyle.Fill;
             this.tabZalozky.Name = "tabZalozky";
+            this.tabZalozky.ShowToolTips = true;
             this.HorniPanel.Controls.Add(this.tabZalozky);
             this.HorniPanel.Size = new System.Drawing.Size(700, 600);
             this.DolniPanel.Location = new System.Drawing.Point(0, 600);
